When two pocket branches reach the same offset depth, the ordering is meant to continue with the nearer one. Today a branch counts as near if any of its uncut curves is near, even a shallow one that is cut last, so the tool can make a needlessly long move. Equally deep branches should be ranked by how far away their cutting really starts. Depth must still outrank distance, though the order of equally deep branches may change.

Both selection loops rank a candidate by `GetSubtreeMaxLevel` first and use the distance only when the levels are equal. That distance comes from `GetClosestSubtreeDistance`, which takes the minimum over every unfinished curve in the subtree, whatever its level. Cutting inside a branch runs from the deepest level outwards, so the shallow curve at the top of the branch is the last one reached. It is also usually the largest, and so often the one closest to the current point. The tie-break then answers the wrong question: it finds how near the branch comes, not how near its first cut is.

Take two branches that both reach level 4. The first has its level 2 curve 5 away from `current` and its level 4 curve 40 away. The second has its level 2 curve at 8 and its level 4 curve at 20. The present code compares 5 with 8, picks the first branch and faces a move of about 40. If only the curves at level 4 count, the comparison is 40 against 20, the second branch wins and the move is about 20. Where each branch is a single curve, say at distances 12 and 9, the two rules agree and the second branch is chosen either way.

Each loop already holds the branch's highest unfinished level in `level` when it asks for the distance, so I pass that value down and let only unfinished curves at that level contribute. Measuring to the root or child curve alone would be simpler, but that is the curve cut last, so it would make the estimate worse. Walking the tree to predict the exact first curve would repeat the selection logic for no gain: choosing the nearest deepest curve at every step of the descent leads to the same curve that the minimum was measured from.

Some cases need care. A node above the target level now contributes `double.MaxValue`, just as a finished node does, but its children are still searched, so the deep curves below it are found. Because `level` is the maximum over unfinished nodes, at least one curve matches whenever the candidate itself is unfinished, and both loops skip finished candidates. When `hasCurrent` is false the distance stays 0.0, so the first pick does not change. The comparison itself also stays, so a deeper branch still beats a nearer, shallower one.

The pocket pipeline receives the ordered curves together with the diagnostics, and it may now see equally deep branches in a different sequence. A test should pin the 5/40 against 8/20 layout at both the root and the child choice, and check that a deeper but more distant branch still goes first. The reasoning rests on the walk emitting children before their parent, which is probably its settled contract but is worth asserting in the same test.

@@ -463,7 +463,9 @@
 					continue;
 
 				int level = GetSubtreeMaxLevel(i, curves, done);
-				double dist = hasCurrent ? GetClosestSubtreeDistance(i, curves, done, current, tolerance) : 0.0;
+				// Distance is measured to the curves at that highest level only, because cutting
+				// starts there and the shallower curves of the subtree follow later.
+				double dist = hasCurrent ? GetClosestSubtreeDistance(i, curves, done, level, current, tolerance) : 0.0;
 				// Example: subtree A reaches level 3 at distance 50, and subtree B reaches level 2
 				// at distance 5. A is chosen, because depth outranks distance.
 				if (level > bestLevel || (level == bestLevel && dist < bestDist))
@@ -518,7 +520,8 @@
 				if (done[child])
 					continue;
 				int level = GetSubtreeMaxLevel(child, curves, done);
-				double dist = hasCurrent ? GetClosestSubtreeDistance(child, curves, done, current, tolerance) : 0.0;
+				// Same measure as FindNextRoot, so the descent ends at the curve that was compared.
+				double dist = hasCurrent ? GetClosestSubtreeDistance(child, curves, done, level, current, tolerance) : 0.0;
 				if (level > bestLevel || (level == bestLevel && dist < bestDist))
 				{
 					bestLevel = level;
@@ -547,15 +550,18 @@
 		}
 
 		/// <summary>
-		/// Smallest distance from point to any unfinished curve in the subtree; double.MaxValue if
-		/// all are done.
-		/// </summary>
-		private static double GetClosestSubtreeDistance(int index, List<PocketProcessCurveInfo> curves, bool[] done, Point3d point, double tolerance)
-		{
-			double result = done[index] ? double.MaxValue : GetClosestCurveDistance(curves[index].Curve, point, tolerance);
+		/// Smallest distance from point to an unfinished curve of the given level in the subtree;
+		/// double.MaxValue if there is none. Callers pass the subtree's highest unfinished level:
+		/// children are emitted before parents, so the first curve cut is always one of those.
+		/// </summary>
+		private static double GetClosestSubtreeDistance(int index, List<PocketProcessCurveInfo> curves, bool[] done, int level, Point3d point, double tolerance)
+		{
+			// Nodes above the level are skipped as targets, but their children are still searched.
+			bool isTarget = !done[index] && curves[index].Level == level;
+			double result = isTarget ? GetClosestCurveDistance(curves[index].Curve, point, tolerance) : double.MaxValue;
 			foreach (int child in curves[index].ChildIndexes)
 			{
-				double childDist = GetClosestSubtreeDistance(child, curves, done, point, tolerance);
+				double childDist = GetClosestSubtreeDistance(child, curves, done, level, point, tolerance);
 				if (childDist < result)
 					result = childDist;
 			}
